The progress dialog shown while object properties are saved runs ahead of the real work. An item is counted before it has been written, yet the percentage never gets to 100: a single object sits at 0 for the whole save. If permissions are saved after properties, the item count carries over into a step whose total is one, and the permissions write itself never registers as done.

Progress should reflect finished work, treat skipped items as handled, reach 100 when a step completes, and start afresh for the permissions step. Cancelling and the result of the save must stay as they are.

The update sent to the dialog when an item starts does three jobs at once: it shows the path, moves the counters and looks for a cancel. The counters are the part that is wrong there. Value is computed from the old Count, and only then is Count raised, all before SetPropertiesAsync has been called for that item. So Count is one step too early, while the percentage lags behind it and has no later update in which to catch up.

Four items make this concrete. Taking Count as 0 at the start, the present lines set Value to 0, 25, 50 and 75 while Count goes to 1, 2, 3 and 4. When the last item starts, the dialog claims four items and 75 percent, and it still says so after that write has finished. With one item, Count becomes 1 and Value is 0 * 100 / 1, which is 0, for the entire save. If several items are in flight together, all of them can be counted before any has completed, so Count says nothing about finished work.

The permissions step has a related fault. Its update sets TotalCount to 1 but leaves Count and Value alone. After four items have been written, that gives a Count of 4 against a total of 1, with Value still at 75. When only permissions changed, nothing in this step moves Count or Value, so the dialog never records the one write it announced. TotalValue isn't set there either, so a percentage would have no stated scale in that case.

I want the counters to move when an item has been dealt with. The starting update keeps the path and the cancel check, and a second update after the write raises Count first and then derives Value from it. Four items now give 25, 50, 75 and 100, and one item goes from 0 to 100 once its write returns. Simply swapping the two existing assignments would also reach 100, but it would do so before the last write begins, which trades a bar that stalls for one that lies.

The new update belongs after the closing brace of the block that writes the object, not inside it. An item that is passed over is still handled, and leaving it out would keep the total out of reach: with four items and one skipped, counting inside the block would stop at 75. An item whose write throws doesn't get to the update, so it isn't counted, which is right. The order in which items finish doesn't matter, because each update only adds one, and Send on the captured context keeps running them one at a time on the UI thread.

For permissions I considered folding the write into one combined total with the items. The present code already gives that step its own TotalCount of 1, though, and a combined total would count one object twice when both its properties and its permissions change. Resetting Count and Value to 0 alongside that total, and setting TotalValue to 100, follows the existing design more closely. Once SetAclAsync returns, Count becomes 1 and Value 100. The cost is that the bar falls back to the start between the two steps, which I accept because it really is a new step.

Cancelling stays where it is. The starting update still cancels the token when the dialog says so, and the permissions update does the same before the ACL is sent. I deliberately leave that check out of the two completion updates: adding it could turn a save whose last write has already succeeded into a cancelled one. The form awaits SaveModel and acts on the returned bool, so that result mustn't shift because of a display correction.

A test would probably need a dialog that records its values and a context that runs Send inline. It should pin down that nothing is counted while a write is pending, that four items end at Count 4 and Value 100 even when one is skipped, and that a failed write isn't counted. A save of properties followed by permissions should go back to 0 of 1 and finish at 1 of 1, and a permissions-only save should finish there too. The comment giving the old 0 to 75 sequence has to go, since it would no longer be true.

@@ -297,7 +297,8 @@
 
         /// <summary>
         /// Returns true when the save was cancelled and false otherwise, including when nothing was
-        /// modified. Other exceptions reach the caller.
+        /// modified. Other exceptions reach the caller. The dialog counts an item once it has been
+        /// written or skipped, and counts the ACL write as a separate step.
         /// </summary>
         public async Task<bool> SaveModel(OperationsProgressDialog dialog, ICloudItem parent)
         {
@@ -355,13 +356,9 @@
                                                                                                  parent.Name,
                                                                                                  new GsStorageManager().GetRelativePath(new ObjectItem(obj), parent));
 
-                                                                 // Send runs these updates one at a time on the UI
-                                                                 // thread, so Count never races. Value is computed
-                                                                 // before Count is raised: four items give 0, 25, 50
-                                                                 // and 75.
-                                                                 dialog.Value = dialog.Count * 100 / (ulong)items.Length;
-                                                                 dialog.Count = dialog.Count + 1;
-
+                                                                 // A cancel seen here stops the item before it is
+                                                                 // written. Count and Value are left alone until the
+                                                                 // item has been handled.
                                                                  if (dialog.IsCancelled)
                                                                  {
                                                                      token.Cancel();
@@ -403,6 +400,18 @@
 
                                                                  NotificationManager.ChangeNotify(NotificationEvent.ItemChanged, new ObjectItem(obj));
                                                              }
+
+                                                             // The item counts as done whether it was written or
+                                                             // skipped. Send runs these updates one at a time on the
+                                                             // UI thread, so Count never races. Value is computed
+                                                             // after Count is raised: four items give 25, 50, 75 and
+                                                             // 100.
+                                                             context.Send(_ =>
+                                                             {
+                                                                 dialog.Count = dialog.Count + 1;
+                                                                 dialog.Value = dialog.Count * 100 / (ulong)items.Length;
+                                                             },
+                                                             null);
                                                          }, 
                                                    token.Token);
                         }
@@ -422,7 +431,12 @@
 
                             context.Send(_ =>
                             {
+                                // The ACL write is a step of its own, so the counters start again
+                                // here instead of carrying over from the items written before it.
+                                dialog.Count = 0;
+                                dialog.Value = 0;
                                 dialog.TotalCount = 1;
+                                dialog.TotalValue = 100;
 
                                 dialog.Mode = OperationMode.Run;
                                 dialog.ItemPath = string.Format(CultureInfo.CurrentCulture,
@@ -440,6 +454,14 @@
                             token.Token.ThrowIfCancellationRequested();
 
                             await obj.SetAclAsync(Model.Acl);
+
+                            // The single ACL step is complete only now that the write has
+                            // succeeded.
+                            context.Send(_ =>
+                            {
+                                dialog.Count = 1;
+                                dialog.Value = 100;
+                            }, null);
 
                             // Reapplies the saved ACL to the model after the write succeeds.
                             Model.SetAcl(Model.Acl);
